On a touch screen a player often has more than one control held at once, but the race controls behave as if only one finger existed. If left and right tilt are both held and one is let go, the car stops tilting even though the other is still held. Releasing one of two held turbo buttons likewise kills the boost. Tilt direction also depends on each button object's name instead of which group it belongs to. Wanted: the controls follow what is actually held, and the left and right groups always tilt their own way.

Right now each rotation button is wired through AddEvent(b). Its press callback calls Rot(b.gameObject) and its release callback calls StopRot(). Rot reads the object's name: exactly "Left" sets Car.rotationUse to -1, exactly "Right" sets it to 1, and any other name changes nothing. StopRot sets rotationUse to 0 whenever a car exists. The turbo buttons get TurboOn and TurboOff directly. TurboOn sets turboUse only when TurboModule.Enabled, and TurboOff always clears it. No callback knows whether any other button is still held.

That is the cause of both symptoms. Release is handled as "stop", not as "this one finger is gone". Take left and right tilt. The player holds a left button, so rotationUse is -1. Then the player presses a right button, so rotationUse is 1. The player lets go of right while still holding left. StopRot runs and rotationUse becomes 0, and the car stays level although a left button is plainly held down. Turbo behaves the same way. Press two turbo buttons, lift one, and TurboOff clears turboUse while the second is still pressed. With buttonsCount at 4 and three buttons per tilt array, there are enough duplicate buttons on screen for this to come up.

The name dependency is a second weakness. The race scene does create the buttons under the names "Left" and "Right", so today it works. But a button placed in rotateLeft that is renamed or duplicated under another name silently does nothing. The arrays already state the intent, so the direction should come from them.

For rotation I want a small record of which rotation buttons are held, in the order they were pressed, each paired with its direction. The newest entry decides the tilt. Releasing a button removes its entry. If something is still held and the car is enabled, the tilt falls back to the newest remaining entry; otherwise it goes to 0. A list works better than two counters. With counters I could tell that both directions are held, but not which came last. The natural rule for two thumbs is "the latest press wins, and on release go back to whatever is still down", and that needs the order. The list stays tiny, at most the six tilt buttons, so a linear removal is fine. I'll keep the list in a private struct pairing the button with its direction. That needs System.Collections.Generic as a new import.

The direction has to be known inside the callbacks, so I'll add an AddEvent overload that takes the direction. Its lambdas capture both b and the direction, much as the current one already captures b. Start will pass -1 for every entry of rotateLeft and 1 for rotateRight. I'm keeping the existing single-argument AddEvent, Rot and StopRot public and unchanged in behaviour, because other code may well call them by name. I'll only add a note to the old AddEvent that Start now uses the direction-taking overload. StopRot is the exception: it will also forget every held rotation button. Anyone who calls it means "stop tilting now", and a stale held entry must not bring an old direction back on the next release.

A press while the car is disabled should act as it does today: it sets nothing. So the press path records the button first and then writes rotationUse only when Car is not null and Car.Enabled. A release with nothing else held always sets 0, even while the car is disabled, which matches the existing comment on StopRot about not letting a tilt survive a switch-off. When another button is still held but the car is disabled, I also set 0 rather than the fallback direction. That keeps "release while disabled stops the tilt" true in every case. Pressing the same button twice without a release, which could happen if the button re-fires its press, first removes its old entry, so a button never appears twice.

Turbo needs only a set of held buttons, because there is no direction to choose between. Start will wrap each turbo button in lambdas that capture the button. On press, the button joins the set and TurboOn runs exactly as before, so the TurboModule.Enabled check still gates the boost. On release, the button leaves the set, and TurboOff runs only when the set is empty. TurboOn and TurboOff stay public with their current bodies. Their comment on TurboOff ("a release always stops the boost") stops being true for buttons wired by Start, so I'll reword it to say it runs once no turbo button is held and still stops the boost when called directly.

Update matters for turbo. When the barrel is back at 1 it re-enables the first disabled turbo button and, if that button's _isPressed is set, calls its onPress again. That probably routes through the button's on callback, so it lands in the new press path. The set gains the button (a HashSet ignores the duplicate) and TurboOn runs with its usual module check. Nothing there needs to change. The rocket buttons and the isPresed latch are untouched. The latch already looks at every rocket button's state, so it handles several held rockets.

One risk I considered is a release that never arrives, for example if a button is disabled mid-press and its off callback is probably not invoked. In that case the held set keeps a ghost entry. However, the present code has the same exposure: without a release, turboUse or rotationUse simply stays as it was. So this isn't a new failure. I'm deliberately not pruning held entries by reading each button's state in Update. That would depend on exactly when the button updates its state relative to calling on, and I would rather not guess at that.

Here are concrete values under the new lines. Hold rotateLeft[0], and rotationUse is -1. Press rotateRight[0], and it is 1. Release rotateRight[0]: rotateLeft[0] is still the newest held entry, so rotationUse returns to -1 instead of 0. Release rotateLeft[0], and it is 0. For turbo, hold buttonsTurbo[0] and buttonsTurbo[1] with the module enabled, and turboUse is true. Release buttonsTurbo[0] and it stays true, where today it drops to false. Release buttonsTurbo[1] and it becomes false.

A button in rotateLeft whose object is not named "Left" now tilts left, where today it is ignored. For the race scene as built, with names matching arrays, nothing changes except the multi-touch cases above. The test side only finds the component with FindObjectOfType, so it is unaffected.

Tests should pin down several cases. One is the left-right-release-right sequence ending at -1. Another is the reverse order ending at 1. A press while Car.Enabled is false should leave rotationUse alone, and a later release should still give 0. Two turbo holds with one released should keep turboUse true. A press on a disabled turbo module should set nothing, and the final release should still clear it. Finally, calling StopRot while buttons are held should give 0, and a following release of one of those buttons should not restore an old direction.

I don't need a new Update pass, a change to the button class, or a rename of anything public. The field layout grows by two private collections and a private struct. Everything else is new methods, all private except the AddEvent overload, next to the ones they extend.

@@ -4,6 +4,7 @@
  * turbo and rocket buttons from the car's module barrel values. The car is fetched lazily through
  * Car, and the isPresed latch makes one rocket press fire only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllsMessenger : MonoBehaviour
@@ -27,6 +28,22 @@
     public IGUIControllsButton[] rotateRight = new IGUIControllsButton[3];
 
     private Vector3 rot = new Vector3(0.5f, 0.5f, 0);
+
+    /// <summary>
+    /// Rotation buttons currently held, oldest first, each with the direction of the array it
+    /// sits in. The last entry decides the tilt; releasing it falls back to the one before.
+    /// </summary>
+    private readonly List<HeldRotation> heldRotate = new List<HeldRotation>();
+    /// <summary>
+    /// Turbo buttons currently held. The boost stops only when the last of them is released.
+    /// </summary>
+    private readonly HashSet<IGUIControllsButton> heldTurbo = new HashSet<IGUIControllsButton>();
+
+    private struct HeldRotation
+    {
+        public IGUIControllsButton button;
+        public int direction;
+    }
 
     /// <summary>
     /// The car is looked up on first use and kept; while the lookup gives null, every access tries
@@ -48,8 +65,15 @@
 	{
         for (int i = 0; i < buttonsCount; i++)
         {
-            buttonsTurbo[i].on = TurboOn;
-            buttonsTurbo[i].off = TurboOff;
+            IGUIControllsButton b = buttonsTurbo[i];
+            b.on = () =>
+            {
+                PressTurbo(b);
+            };
+            b.off = () =>
+            {
+                ReleaseTurbo(b);
+            };
         }
 
         for (int i = 0; i < buttonsCount; i++)
@@ -59,18 +83,19 @@
 
         for (int i = 0; i < rotateLeft.Length; i++)
         {
-            AddEvent(rotateLeft[i]);
+            AddEvent(rotateLeft[i], -1);
         }
 
         for (int i = 0; i < rotateRight.Length; i++)
         {
-            AddEvent(rotateRight[i]);
+            AddEvent(rotateRight[i], 1);
         }
     }
 
     /// <summary>
     /// The lambdas capture b, so each button passes its own object to Rot. The direction then comes
     /// from that object's name, not from whether the button sits in rotateLeft or rotateRight.
+    /// Start uses the overload that takes a direction instead.
     /// </summary>
     public void AddEvent(IGUIControllsButton b)
     {
@@ -84,6 +109,63 @@
         };
     }
 
+    /// <summary>
+    /// Wires a rotation button whose direction is given by the caller: -1 tilts left, 1 tilts
+    /// right. Start passes -1 for rotateLeft and 1 for rotateRight, so the object's name does not
+    /// matter there.
+    /// </summary>
+    public void AddEvent(IGUIControllsButton b, int direction)
+    {
+        b.on = () =>
+        {
+            PressRot(b, direction);
+        };
+        b.off = () =>
+        {
+            ReleaseRot(b);
+        };
+    }
+
+    private void PressRot(IGUIControllsButton b, int direction)
+    {
+        RemoveHeldRot(b);
+        heldRotate.Add(new HeldRotation { button = b, direction = direction });
+        if (Car != null && Car.Enabled)
+        {
+            Car.rotationUse = direction;
+        }
+    }
+
+    private void ReleaseRot(IGUIControllsButton b)
+    {
+        RemoveHeldRot(b);
+        if (Car == null)
+        {
+            return;
+        }
+        // With another rotation button still held, the tilt falls back to the newest of them
+        // instead of stopping; like StopRot, the last release always stops it.
+        if (heldRotate.Count > 0 && Car.Enabled)
+        {
+            Car.rotationUse = heldRotate[heldRotate.Count - 1].direction;
+        }
+        else
+        {
+            Car.rotationUse = 0;
+        }
+    }
+
+    private void RemoveHeldRot(IGUIControllsButton b)
+    {
+        for (int i = heldRotate.Count - 1; i >= 0; i--)
+        {
+            if (heldRotate[i].button == b)
+            {
+                heldRotate.RemoveAt(i);
+            }
+        }
+    }
+
     public void Rot(GameObject go)
     {
         if (Car != null && Car.Enabled)
@@ -104,7 +186,9 @@
     public void StopRot()
     {
         // A release always stops the tilt, even while the car is switched off, so it does not go
-        // on once the car is switched on again.
+        // on once the car is switched on again. It also forgets every held rotation button, so a
+        // later release does not bring back an old direction.
+        heldRotate.Clear();
         if (Car != null)
         {
             Car.rotationUse = 0;
@@ -122,10 +206,26 @@
 
     public void TurboOff()
     {
-        // Like StopRot: a release always stops the boost.
+        // Runs once no turbo button is held any more; called directly it always stops the boost.
         if (Car != null)
         {
             Car.turboUse = false;
+        }
+    }
+
+    private void PressTurbo(IGUIControllsButton b)
+    {
+        heldTurbo.Add(b);
+        TurboOn();
+    }
+
+    private void ReleaseTurbo(IGUIControllsButton b)
+    {
+        heldTurbo.Remove(b);
+        // Another turbo button still held keeps the boost going.
+        if (heldTurbo.Count == 0)
+        {
+            TurboOff();
         }
     }
 
